The remove-private command spells its long option names twice: once in the list of accepted options and again where the flags are worked out. If the two spellings drift apart, an option can be accepted and then silently ignored, which for a dry run would mean a real removal. Execute also mixes collecting the paths with validating and running the command. Please tidy this so that each flag name is written once and the main method reads as a short sequence of steps. Accepted options, messages, exit codes and path order must all stay as they are.

Execute currently does three jobs in one body. It builds a local array of accepted options and hands it to CheckCommandOptions.Check, it loops over cla.ReadArgument to gather paths into a list, and it launches RmPrivateCmdImpl with those paths and the result of GetOptions. None of this is wrong today, but the knowledge of which options exist is split between the array at the top and the indexer lookups in GetOptions.

The split matters because nothing ties the two halves together. The strings "--dry-run", "--verbose" and "--ignored" each appear once in the array and once in a lookup such as cla["--dry-run"] != null. If someone renames an option in the array only, the check accepts the new spelling while the lookup still asks for the old one, so the flag probably comes out false. For verbose that is a nuisance; for dry run the user asks for a preview and gets a removal. The compiler has no way to notice, since both are plain literals.

I want one constant per flag, used by both the accepted list and the lookup. That removes the chance of drift instead of relying on whoever touches the code next to remember both spots. The accepted list itself moves out of Execute and sits beside the constants, so the complete set of options can be read in one place. The three lookups also share the same shape, an indexer call compared with null, so a small private helper, IsFlagSet, can carry that test and leave GetOptions naming only what differs.

The recursive spellings need different treatment. "-R", "-r" and "--recursive" appear only in the accepted list, because the Recursive value comes from cla.IsRecursive(). Giving them constants would suggest a link to that method that the constants could not enforce, so they stay as literals in the list. Replacing IsRecursive with three lookups of my own would be worse: it would copy a rule that belongs to the argument class and might differ from it subtly.

I considered a table pairing each option with a setter on the Options object, which would derive both the check and the parsing from a single structure. For three booleans that is more machinery than the problem deserves, and the object initializer is easy to read as it stands. I also thought about folding the two failure branches into a helper, since both notify and return 1. They are short, they report different things, and keeping them inline leaves the exit code visible where it is decided.

The path loop moves into its own method, which returns an array. Today the list is converted with ToArray only at the call to RemovePrivateFiles, and the emptiness test uses Count. With an array coming back from the reader, the test becomes Length == 0 and the final call passes the value straight through. The loop condition is untouched, so reading still stops at the first null from ReadArgument and the paths keep the order in which they are read.

Sequence deserves care, because ReadArgument evidently advances through the arguments. The option check still runs before any path is read, and GetOptions still runs after all of them, so cla is consulted in the same order as now. The one new kind of sharing is that the accepted list becomes a static array instead of being created on each call. That is safe as long as CheckCommandOptions.Check only reads it, which is very probably so but worth confirming. The command is created elsewhere with new RmPrivateCmd(), and that keeps working because no constructor is introduced.

Take arguments where ReadArgument yields "a.txt", then "b.txt", then null, and "--dry-run" is present. Today the list holds two entries, Count is 2, and the implementation receives an array of "a.txt" and "b.txt" with DryRun true and, with the other options absent, Verbose and DeleteIgnored false. Afterwards ReadItemPaths returns that same two-element array, Length is 2, and the flags come out identically through IsFlagSet. If ReadArgument gives null straight away, Count is 0 today and Length is 0 afterwards; both report GetUsage(cla) as an error and return 1 without creating the implementation.

Tests should pin the behaviour that must survive. Each of the six accepted spellings should pass the check, and an unknown option should return 1 with the message from the check. Each of the three flags, given alone, should set its own property and no other, which would catch a constant wired to the wrong place. A case with several paths should confirm their order, and one with none should confirm the usage error and the exit code of 1.

@@ -35,19 +35,33 @@
             ICmdNotifier notifier = this;
 
             //check if specific options were used
-            string[] validOptions = new string[] {
-                "-R", "-r", "--recursive", "--dry-run", "--verbose", "--ignored" };
-
             string optionCorrect;
             // optionCorrect receives the message reported when an option outside the accepted list
             // appears.
-            if (!CheckCommandOptions.Check(cla, validOptions, out optionCorrect))
+            if (!CheckCommandOptions.Check(cla, VALID_OPTIONS, out optionCorrect))
             {
                 notifier.NotifyError(optionCorrect);
                 return 1;
             }
 
             //read paths to remove
+            string[] itemPaths = ReadItemPaths(cla);
+
+            // With no paths the command prints the usage text and does not act on any default
+            // location.
+            if (itemPaths.Length == 0)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+            
+            RmPrivateCmdImpl cmd = new RmPrivateCmdImpl(notifier);
+            return cmd.RemovePrivateFiles(itemPaths, GetOptions(cla));
+        }
+
+        // Reads arguments until none is left, keeping the order in which they are read.
+        private static string[] ReadItemPaths(CommandLineArguments cla)
+        {
             List<string> itemPaths = new List<string>();
             string itemPath;
 
@@ -56,16 +70,7 @@
                 itemPaths.Add(itemPath);
             }
 
-            // With no paths the command prints the usage text and does not act on any default
-            // location.
-            if (itemPaths.Count == 0)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-            
-            RmPrivateCmdImpl cmd = new RmPrivateCmdImpl(notifier);
-            return cmd.RemovePrivateFiles(itemPaths.ToArray(), GetOptions(cla));
+            return itemPaths.ToArray();
         }
 
         private static RmPrivateCmdImpl.Options GetOptions(CommandLineArguments cla)
@@ -75,10 +80,23 @@
             return new RmPrivateCmdImpl.Options
                        {
                            Recursive = cla.IsRecursive(),
-                           DryRun = cla["--dry-run"] != null,
-                           Verbose = cla["--verbose"] != null,
-                           DeleteIgnored = cla["--ignored"] != null,
+                           DryRun = IsFlagSet(cla, DRY_RUN_OPTION),
+                           Verbose = IsFlagSet(cla, VERBOSE_OPTION),
+                           DeleteIgnored = IsFlagSet(cla, IGNORED_OPTION),
                        };
         }
+
+        private static bool IsFlagSet(CommandLineArguments cla, string option)
+        {
+            return cla[option] != null;
+        }
+
+        private const string DRY_RUN_OPTION = "--dry-run";
+        private const string VERBOSE_OPTION = "--verbose";
+        private const string IGNORED_OPTION = "--ignored";
+
+        // The recursive spellings are listed here only to be accepted; cla.IsRecursive reads them.
+        private static readonly string[] VALID_OPTIONS = new string[] {
+            "-R", "-r", "--recursive", DRY_RUN_OPTION, VERBOSE_OPTION, IGNORED_OPTION };
    }
 }
